The on/off settings in the config table (automatic patching, automatic run, showing the third HTML page, moving the window and using the skin) treat every value except exactly "0" as on. Someone who edits the table by hand and writes "false", "no", "off", "FALSE" or " 0" with a stray space gets the feature switched on, with no warning. The loader should also accept these common "off" spellings, ignoring case and surrounding spaces. Files that use 0 and 1 must keep their meaning, and any other text should still count as on.

Today the file constructor decides each flag with a direct string comparison against "0". For ids 19 and 20 it sets _Auto_Patch and _Auto_Run to ConfigData[i][1] != "0". Ids 27, 28 and 29 set _Html_Show3, _MoveWindow and _UseSkinMagic the same way. The doc comment on _Auto_Patch even admits the consequence: "false" or "no" counts as true. So the code is not wrong by accident. It simply has no notion of a textual boolean, and a hand-edited table can easily say the opposite of what its author meant.

The cause is that the comparison is exact and literal. It is case-sensitive and whitespace-sensitive, and it knows only one off value. A cell holding " 0", which is easy to produce when a CSV is edited in a text editor after a comma, compares unequal to "0" and therefore turns the feature on. That is the worst direction to fail in for something like automatic patching or automatic running of the program, because the user explicitly tried to disable it.

I want one place that interprets a flag cell. The five cases should all go through it, so that the rule cannot drift between flags. A small private static helper, ParseFlag, fits the file. The class already keeps its behaviour inside the constructor plus a few private properties, and a static method needs no instance state. Next to it I keep a private static readonly array, FlagOffWords, holding "0", "false", "no" and "off". The helper trims the cell and compares it against each word with StringComparison.OrdinalIgnoreCase. It returns false on a match and true otherwise. Ordinal comparison matters here: a culture-aware comparison could behave oddly under some system locales, and these are fixed ASCII keywords.

I considered the stricter alternative that the rest of the constructor suggests. Numeric settings go through Convert.ToInt32, and a bad value throws and ends the load with a CSVException. I could make flags equally strict: accept only a known set of on and off words and reject anything else. That would break existing tables that hold something like "2", "Y" or an empty cell, all of which are on today. Whoever runs the launcher would then get "無法讀取…表格" instead of a working launcher. Backward compatibility wins here. Only the recognised off words change meaning, and everything else keeps producing true exactly as before.

I also considered Convert.ToBoolean or bool.TryParse. Convert.ToBoolean throws on "0" and "1", so it cannot be used directly. bool.TryParse only knows "True" and "False", so it would still need the "0" special case and would not handle "no" or "off". A short explicit word list is clearer and documents itself in one line.

Edge cases follow from the rule. An empty cell: today "" != "0" is true, and after the change "" matches no off word, so it stays true. A null cell, if CSVTool ever produced one, is true today because null != "0". I keep that by returning true for null before trimming, which also avoids a NullReferenceException that the catch block would otherwise turn into a load failure. Leading or trailing spaces and tabs are removed by Trim, so " 0" and "off " are both off. Mixed case such as "False" or "OFF" is off. "1", "true", "yes" and "on" stay on, and so do unrelated strings like "Y".

Two concrete inputs. With a row "19,false", the present code sets _Auto_Patch to true, because "false" != "0". With the helper it becomes false. With a row "28, 0" (note the space), the present code sets _MoveWindow to true. The new code trims to "0", finds it in FlagOffWords and sets false. A row "20,1" gives _Auto_Run true under both versions, and "20,0" gives false under both, so files that follow the 0/1 convention are unaffected.

Nothing else in the constructor changes. The loop still matches rows by id, the numeric cases still use Convert.ToInt32, and the FTP and HTTP sections are untouched. The default constructor assigns bool literals directly, so it needs no change. The public getters keep their names and types. Callers elsewhere, such as the code that reads ExecuteProgram, UnityEventLogAddress or ConfigTableName, see exactly the same values. Only the five flag getters can differ, and only for tables that use one of the off words in a form other than exactly "0".

Comments have to stay true. The summary on _Auto_Patch currently states that "false" or "no" counts as true, which becomes false after the change. I rewrite it to say which words mean off, that case and surrounding spaces are ignored, and that any other text, including an empty cell, still means on. The file header describes how the table is read, so I add a sentence there about flag interpretation, because someone editing the CSV is likely to read the header first. The helper gets its own summary that names the compatibility intent: tables written with 0 and 1 keep their meaning.

A test should pin down the mapping at the boundary. It should write a table whose flag rows use "false", " 0", "OFF", "no", "1" and an unrecognised value like "Y", then assert the corresponding getters give false, false, false, false, true and true. A second case should confirm that the standard 0/1 table still loads to the same values as before. Because ParseFlag never throws, none of these inputs can produce a CSVException. That is worth asserting alongside the existing failure tests, which cover a truncated header, a missing file and a damaged file.

The change is small and local. FlagOffWords sits with the other private fields near the flags, ParseFlag sits after the file constructor, and the five switch cases call it. I keep the tab indentation and the existing style of `this._Field = …;` followed by `break;`. Where I add a field comment I use the file's short Chinese line-comment convention, and the summaries follow the XML-doc style already used on the other fields.

@@ -5,7 +5,8 @@
  * count with address and port rows, then an HTTP server count with address rows; the private row
  * properties compute their positions from StartRow, ConfigureNum and FtpServerNum. Every getter
  * returns a field that is set only in a constructor, so a Config does not change after it is
- * built.
+ * built. Flag rows are off for "0", "false", "no" or "off", with case and surrounding spaces
+ * ignored, and on for any other text.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
 		//系統設定
 		private int _DialogMode;
 		/// <summary>
-		/// Flags read from the file are true for any text other than exactly "0", so "false" or
-		/// "no" counts as true.
+		/// Flags read from the file are false for "0", "false", "no" or "off", compared without
+		/// case and ignoring surrounding spaces; any other text, including an empty cell, counts
+		/// as true as before.
 		/// </summary>
 		private bool _Auto_Patch;
 		private bool _Auto_Run;
@@ -121,6 +123,9 @@
 		private int _Html_Width3;
 		private int _Html_Height3;
 		private bool _Html_Show3;
+
+		//旗標設定中代表關閉的文字
+		private static readonly string[] FlagOffWords = new string[] { "0", "false", "no", "off" };
 		
 		//介面設定
 		private bool _MoveWindow;
@@ -332,10 +337,10 @@
 							this._DialogMode = Convert.ToInt32(ConfigData[i][1]);
 							break;
 						case 19:
-							this._Auto_Patch = ConfigData[i][1] != "0";
+							this._Auto_Patch = ParseFlag(ConfigData[i][1]);
 							break;
 						case 20:
-							this._Auto_Run = ConfigData[i][1] != "0";
+							this._Auto_Run = ParseFlag(ConfigData[i][1]);
 							break;
 						case 21:
 							this._License_Width1 = Convert.ToInt32(ConfigData[i][1]);
@@ -356,13 +361,13 @@
 							this._Html_Height3 = Convert.ToInt32(ConfigData[i][1]);
 							break;
 						case 27:
-							this._Html_Show3 = ConfigData[i][1] != "0";
+							this._Html_Show3 = ParseFlag(ConfigData[i][1]);
 							break;
 						case 28:
-							this._MoveWindow = ConfigData[i][1] != "0";
+							this._MoveWindow = ParseFlag(ConfigData[i][1]);
 							break;
 						case 29:
-							this._UseSkinMagic = ConfigData[i][1] != "0";
+							this._UseSkinMagic = ParseFlag(ConfigData[i][1]);
 							break;
 						case 30:
 							this._SkinMagicFile = ConfigData[i][1];
@@ -435,5 +440,24 @@
 				throw new PatchException.CSVException("無法讀取" + configFilePath + "表格，若檔案不存在請重新下載");
 			}
 		}
+
+		/// <summary>
+		/// Reads one flag cell. Text equal to one of FlagOffWords, ignoring case and surrounding
+		/// spaces, gives false; anything else, an empty or null cell included, gives true so that
+		/// tables written with 0 and 1 keep their meaning. Never throws.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			if (text == null)
+				return true;
+
+			string trimmed = text.Trim();
+			foreach (string word in FlagOffWords)
+			{
+				if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
 	}
 }
